Performance popups for a fighter appear once per frame in which the score changes, so a quick run of hits produces a burst of popups that players can hardly read. Popups should keep a readable, designer-adjustable distance in time, half a second by default. Changes arriving in between should be combined into the next popup with the latest score. Waiting changes must never show up for another fighter, after the fighter is unloaded, or after a different performance tracker is registered. While the launcher is disabled, changes should wait quietly and appear once it is enabled again.

The launcher today merges only within a single frame. PreparePopup puts a change in performanceChangesInFrame, remembers its score, and starts ProcessPopupLaunch, which waits with one yield return null, sums the variations and launches a popup. As soon as that is done the flag is cleared, so a change in the following frame gets a popup of its own. The merge window is one frame long, and a series of hits rarely fits into one frame.

What I want is a lower bound on the time between popups, with everything that arrives in the meantime folded into the next one. The queue and the summing already do the folding, so the natural move is to lengthen the wait rather than build a second mechanism. After the existing one-frame yield, the coroutine keeps yielding while Time.time is below nextPopupTime, and it sets that moment to the current time plus minSecondsBetweenPopups just before it launches.

Take a spacing of 0.5 and frames of 0.02 seconds. A change of +3 with score 12 comes at 10.00, then +2 with score 14 at 10.10, then -1 with score 13 at 10.20. The present lines give three popups, at about 10.02, 10.12 and 10.22, showing 12 with 3, 14 with 2 and 13 with -1. Under the new lines the first popup is the same and still comes one frame after its change. The other two changes share a popup at about 10.52, with score 13 and variation 1.

An alternative is to queue finished popups and release them one by one. That keeps every single variation, but in a long exchange the display falls further and further behind the real score. Merging has no backlog: whatever the number of hits, at most one popup is waiting, and its score is the latest. It is also what the class already does inside a frame, so the meaning of a popup does not change.

Holding changes longer makes an existing weakness matter more. LoadFighterId and UnloadFighterId only set the id and leave the queue alone. Suppose fighter 7 has +5 with score 20 queued, fighter 8 is loaded in the same frame, and then fighter 8 gets +1 with score 4. The present lines sum both and launch one popup with score 4 and variation 6, which is true of neither fighter. With a half-second window that mix would be far easier to hit, so the queue has to be emptied when the fighter changes, and the same sequence then gives score 4 with variation 1.

I drop the old fighter's changes rather than launch them early. A popup for fighter 7 next to the display of fighter 8 is just as misleading as a mixed one. Unloading drops them too, which callers will notice: a change queued right before UnloadFighterId still yields a popup today and no longer will. Loading the fighter that is already loaded must not lose anything, though. The fighter display passes currentFighter.Id, and it may well do so on a refresh, so I compare the ids first and discard only when they differ.

The event source needs the same care. RegisterPerformanceTracker detaches the previous tracker but says nothing about what that tracker has already queued. Ids could well repeat from one combat to the next, so the fighter check alone is not enough to separate them. Replacing the tracker with a different one therefore discards the queue, while registering the same one again keeps it.

Discarding must also end the waiting coroutine, or it would wake up to an empty queue and launch a popup with variation 0. DiscardPendingChanges stops it and clears isProcessing, but only if something is running. The guard also means that an unload arriving late, when the launcher is already disabled or destroyed, does not touch the coroutine API. StopAllCoroutines is enough because popup processing is the only coroutine I know of here, and it saves keeping a handle beside the flag.

Disabling has two gaps of its own. PreparePopup calls StartCoroutine unconditionally, and Unity refuses that with an error on an inactive GameObject, although the change is queued and OnEnable picks it up. Checking isActiveAndEnabled removes the pointless attempt. The other gap is that disabling only the component does not stop its coroutines, yet OnDisable clears isProcessing regardless. If the component is disabled and enabled again in one frame with a change queued, two coroutines run, and the second launches a popup with score 0 and variation 0. Stopping the coroutines in OnDisable closes that. A component disabled on an active object now holds its popups until it is enabled, which matches the inactive case.

I leave nextPopupTime alone when the fighter changes or the launcher is disabled. The limit is about popups following one another on the same part of the screen, and an earlier one is probably still there whoever it belonged to. The new fighter's first popup may thus wait up to the remaining part of the interval. I use scaled time, so in a paused game a held popup stays held. Popup animations probably follow scaled time as well, but that still has to be checked.

A spacing of 0 brings back the present rhythm, because the wait loop ends at once after the single yield. The Min attribute keeps the inspector from accepting a negative value. Launchers already placed in scenes and prefabs take the 0.5 default, so the pacing applies without touching them. Changes that cancel out, such as +3 and -3, still produce a popup with variation 0, as they do within one frame now; the score on it is still current, so I keep that.

Play mode tests should pin down the three-hit sequence with its two popups, the spacing of 0 with a popup for each frame, and the switch from fighter 7 to fighter 8 giving variation 1. They should also cover loading the same id again without loss, unloading with a change queued and getting no popup, and a disable and enable within one frame giving exactly one popup. A change that arrives while the object is inactive should log no error and appear after activation.

@@ -1,8 +1,9 @@
 /*
- * Turns individual performance changes for one fighter into popups. Changes arriving in the same
- * frame are queued and merged: the first one starts a coroutine that waits a frame, sums the
- * variations, and launches one popup with the latest score. RegisterPerformanceTracker sets the
- * event source, and LoadFighterId sets whose changes count.
+ * Turns individual performance changes for one fighter into popups. Changes are queued and merged:
+ * the first one starts a coroutine that waits a frame, and longer if the previous popup is too
+ * recent, then sums the variations and launches one popup with the latest score.
+ * RegisterPerformanceTracker sets the event source, and LoadFighterId sets whose changes count;
+ * replacing either drops what is still queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class IndividualPerformancePopupLauncher : MonoBehaviour
     {
         [SerializeField] private IndividualPerformancePopup popupPrefab;
+        [Tooltip("Shortest time in seconds between two popups. Changes arriving sooner join the next popup.")]
+        [SerializeField, Min(0f)] private float minSecondsBetweenPopups = 0.5f;
 
         private CombatPerformance combatPerformance;
         /// <summary>
@@ -23,8 +26,9 @@
         /// again after UnloadFighterId resets the id to null.
         /// </summary>
         private long? fighterId;
-        private List<PerformanceChangedEventArgs> performanceChangesInFrame = new List<PerformanceChangedEventArgs>();
-        private int lastPerformanceInFrame;
+        private List<PerformanceChangedEventArgs> pendingChanges = new List<PerformanceChangedEventArgs>();
+        private int latestPendingScore;
+        private float nextPopupTime;
         private bool isProcessing;
 
         public void RegisterPerformanceTracker(CombatPerformance combatPerformance)
@@ -34,14 +38,33 @@
             if (this.combatPerformance != null)
             {
                 this.combatPerformance.IndividualScoreChanged -= CombatPerformance_IndividualScoreChanged;
+
+                if (this.combatPerformance != combatPerformance)
+                {
+                    DiscardPendingChanges();
+                }
             }
 
             this.combatPerformance = combatPerformance;
             this.combatPerformance.IndividualScoreChanged += CombatPerformance_IndividualScoreChanged;
         }
 
-        public void LoadFighterId(long fighterId) => this.fighterId = fighterId;
-        public void UnloadFighterId() => fighterId = default;
+        public void LoadFighterId(long fighterId)
+        {
+            // Loading the same fighter again keeps what is queued for it.
+            if (this.fighterId != fighterId)
+            {
+                DiscardPendingChanges();
+            }
+
+            this.fighterId = fighterId;
+        }
+
+        public void UnloadFighterId()
+        {
+            DiscardPendingChanges();
+            fighterId = default;
+        }
 
         private void CombatPerformance_IndividualScoreChanged(object sender, PerformanceChangedEventArgs changeData)
         {
@@ -53,16 +76,20 @@
 
         private void PreparePopup(PerformanceChangedEventArgs changeData)
         {
-            performanceChangesInFrame.Add(changeData);
-            lastPerformanceInFrame = changeData.ReadableScore;
+            pendingChanges.Add(changeData);
+            latestPendingScore = changeData.ReadableScore;
 
-            StartCoroutine(ProcessPopupLaunch());
+            // While disabled, changes only join the queue; OnEnable starts their processing.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(ProcessPopupLaunch());
+            }
         }
 
         private IEnumerator ProcessPopupLaunch()
         {
-            // Later changes in the same frame only join the queue; the coroutine already running
-            // will include them.
+            // Changes arriving before the next popup only join the queue; the coroutine already
+            // running will include them.
             if (isProcessing)
             {
                 yield break;
@@ -72,21 +99,24 @@
 
             yield return null;
 
-            int sumInFrame = 0;
-
-            // For example, variations of +3 and -1 in one frame, with a last score of 12, give one
-            // popup with score 12 and variation 2.
-            foreach (PerformanceChangedEventArgs performance in performanceChangesInFrame)
+            while (Time.time < nextPopupTime)
             {
-                sumInFrame += performance.ReadableVariation;
+                yield return null;
             }
 
-            performanceChangesInFrame.Clear();
+            int totalVariation = 0;
 
-            int scoreToDisplay = lastPerformanceInFrame;
-            lastPerformanceInFrame = 0;
+            // For example, queued variations of +3 and -1, with a last score of 12, give one
+            // popup with score 12 and variation 2.
+            foreach (PerformanceChangedEventArgs performance in pendingChanges)
+            {
+                totalVariation += performance.ReadableVariation;
+            }
 
-            LaunchPopup(scoreToDisplay, sumInFrame);
+            pendingChanges.Clear();
+            nextPopupTime = Time.time + minSecondsBetweenPopups;
+
+            LaunchPopup(latestPendingScore, totalVariation);
 
             isProcessing = false;
         }
@@ -97,20 +127,32 @@
             popup.InitText(readableScore, readableVariation);
         }
 
+        private void DiscardPendingChanges()
+        {
+            pendingChanges.Clear();
+
+            if (isProcessing)
+            {
+                StopAllCoroutines();
+                isProcessing = false;
+            }
+        }
+
         private void OnEnable()
         {
-            if (performanceChangesInFrame.Count > 0)
+            if (pendingChanges.Count > 0)
             {
                 StartCoroutine(ProcessPopupLaunch());
             }
         }
 
         /// <summary>
-        /// Deactivating the GameObject stops its coroutines, so the flag is cleared here; queued
-        /// changes are then processed by OnEnable.
+        /// Disabling only the component leaves its coroutines running, so they are stopped here
+        /// and the flag is cleared; queued changes are then processed by OnEnable.
         /// </summary>
         private void OnDisable()
         {
+            StopAllCoroutines();
             isProcessing = false;
         }
 
